The red-folio report shows how many folios are still pending, but not which ones. To find them, users must scan every row of the result, and the Excel export always carries the full list too.

Add a "Solo pendientes" check box beside the counts, off by default. While it is on, the grid and the export hold only the rows whose folioRojo is 0. Toggling it should act at once on the rows already loaded, with no new search. Total and Pendientes keep describing the whole search. With no pending rows, export should behave as it does for no data.

The form already knows what a pending folio is. After a search it binds the whole result table to the grid, writes the row count into lblTotalFolios, and asks the table to count the rows where folioRojo is 0 for lblFoliosPendientes. That condition exists only as a literal inside the Compute call, so it produces a number and nothing else. The user learns that two folios are pending and then has to look for them by eye.

The export has the same gap. It tests that the table has rows, copies the whole table and goes on from there. Someone who wants a list of pending folios to chase has to filter the sheet by hand afterwards, although the form has just evaluated the exact condition they need.

I could send the choice to the model as one more search filter, next to the dates and the folio number. I decide against it for two reasons. It would need a change in the shared DTO and probably in the query behind it, and it would make the two counts useless: a search that returns only pending rows always has a total equal to its pending count. The rows are already in memory, so narrowing them there is cheaper and keeps both numbers meaningful.

A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view is enough to hide the settled rows, and clearing it brings them back. Compute works on the table and not on the view, so Total and Pendientes are unaffected. I want the condition in one constant used by the count, the grid filter and the export. Then the number of rows on the grid with the box on is always the number in Pendientes, including for a row with no folioRojo value, which none of the three treats as pending.

The filter has to be set at two moments: when the box changes, and when a search brings in a new table, because a new table starts with an unfiltered view. I apply it just before the table is bound, so the grid never briefly shows the full list. The box keeps its state between searches, which suits someone going through several date ranges looking for pending folios.

There is one trap in the toggle. After a search that finds nothing, the table held by the form probably has no columns at all, and a RowFilter that names folioRojo on such a table throws because the column cannot be found. So the filter is only touched when the table exists and has rows. Nothing is lost by skipping it, since an empty table has nothing to hide and the next successful search applies the current state anyway.

Take a search that returns five rows with folioRojo 0, 120, 0, 131 and 132. Today the grid shows five rows, the labels read 5 and 2, and the export copies five rows. With the box off all of that stays as it is. With the box on, the grid shows the two rows with 0, the labels still read 5 and 2, and the export holds those two rows.

Now take three rows with folioRojo 120, 131 and 132 and the box on. The grid is empty and the labels read 3 and 0. If the export still tested Rows.Count it would see 3 and go on to write a sheet with headers only. Testing the Count of the default view gives 0, so it takes the same path as a search without data. With the box off the view has no filter, its count equals the row count, and the decision is the one made today.

For the exported rows I do not call ToTable on the default view, because the grid sorts through that same view and a click on a column header would then change the order of the sheet. A separate DataView with the pending condition and no sort keeps the order of the table. With the box off I keep the plain Copy, so existing exports come out exactly as before. Both routes give a detached table, so clearing the key and removing columns still leaves the bound one alone.

The check box fits in panel3, to the right of the pending count, and the main form opens this one by its type alone, so nothing there has to change. A test should pin down the two examples above, a toggle before any rows are loaded, a second search with the box left on, and the export order after sorting the grid. The width of the text beside the count still has to be checked on screen at other scaling settings.

@@ -4,7 +4,9 @@
  * and Enter in the filters all go through limpiar (except on Load), then buscarInformacion and
  * generar. datosReporte copies the filters into the shared reporteDTO, and reporteModelo returns
  * the result table in it. exportar reads that same table, so an export reflects the last search
- * and not any filters edited since.
+ * and not any filters edited since. The pending-only check box is the exception: it narrows the
+ * rows already loaded, both on the grid and in the export, without a new search and without
+ * changing the two counts.
  */
 using Common.Cache;
 using Common.Objetos;
@@ -70,6 +72,14 @@
 
 		private Label lblPendientes;
 
+		private CheckBox chkSoloPendientes;
+
+		/// <summary>
+		/// Condition that marks a row as pending. Shared by the pending count, the grid filter and
+		/// the export, so that the three always agree.
+		/// </summary>
+		private const string FILTRO_PENDIENTES = "[folioRojo] = 0";
+
 		private ReporteModelo reporteModelo = new ReporteModelo();
 
 		/// <summary>
@@ -113,11 +123,14 @@
 			// On an empty result the grid is not rebound, so it stays as limpiar left it.
 			if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
 			{
+				aplicarFiltroPendientes();
 				dgvFoliosRojos.DataSource = reporteDTO.reporte;
+				// Both counts are taken from the table and not from its view, so they describe the
+				// whole search even while only pending rows are shown.
 				lblTotalFolios.Text = reporteDTO.reporte.Rows.Count.ToString();
 				// Counts rows whose folioRojo is 0. For example, five rows with two zeros show
 				// Total 5 and Pendientes 2.
-				lblFoliosPendientes.Text = reporteDTO.reporte.Compute("COUNT(folioRojo)", "[folioRojo] = 0").ToString();
+				lblFoliosPendientes.Text = reporteDTO.reporte.Compute("COUNT(folioRojo)", FILTRO_PENDIENTES).ToString();
 			}
 		}
 
@@ -148,13 +161,35 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		private void chkSoloPendientes_CheckedChanged(object sender, EventArgs e)
+		{
+			aplicarFiltroPendientes();
+		}
+
+		/// <summary>
+		/// Shows all the loaded rows or only the pending ones, as the check box says. The grid
+		/// follows because it is bound to the table's default view.
+		/// </summary>
+		private void aplicarFiltroPendientes()
+		{
+			// A table without rows may have no folioRojo column, and the filter would then throw.
+			if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
+			{
+				reporteDTO.reporte.DefaultView.RowFilter = chkSoloPendientes.Checked ? FILTRO_PENDIENTES : string.Empty;
+			}
+		}
+
 		private void exportar()
 		{
-			if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
+			// The view's count leaves out the rows hidden by the pending filter.
+			if (reporteDTO.reporte != null && reporteDTO.reporte.DefaultView.Count > 0)
 			{
 				// Copying keeps the grid's bound table intact. The primary key is cleared first
-				// because a column that belongs to it cannot be removed.
-				DataTable dataTable = reporteDTO.reporte.Copy();
+				// because a column that belongs to it cannot be removed. The pending rows come from
+				// a separate view, so sorting the grid does not change the order of the export.
+				DataTable dataTable = chkSoloPendientes.Checked
+					? new DataView(reporteDTO.reporte, FILTRO_PENDIENTES, string.Empty, DataViewRowState.CurrentRows).ToTable()
+					: reporteDTO.reporte.Copy();
 				dataTable.PrimaryKey = null;
 				if (dataTable.Columns.Contains("idFolioRojo"))
 				{
@@ -272,6 +307,7 @@
 			lblTotalFolios = new Label();
 			lblPendientes = new Label();
 			lblTotal = new Label();
+			chkSoloPendientes = new CheckBox();
 			dgvFoliosRojos = new DataGridView();
 			colIdFolioRojo = new DataGridViewTextBoxColumn();
 			colElemento = new DataGridViewTextBoxColumn();
@@ -382,10 +418,21 @@
 			panel3.Controls.Add(lblTotalFolios);
 			panel3.Controls.Add(lblPendientes);
 			panel3.Controls.Add(lblTotal);
+			panel3.Controls.Add(chkSoloPendientes);
 			panel3.Location = new Point(642, 3);
 			panel3.Name = "panel3";
 			panel3.Size = new Size(533, 39);
 			panel3.TabIndex = 77;
+			chkSoloPendientes.AutoSize = true;
+			chkSoloPendientes.BackColor = Color.Transparent;
+			chkSoloPendientes.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			chkSoloPendientes.Location = new Point(384, 9);
+			chkSoloPendientes.Name = "chkSoloPendientes";
+			chkSoloPendientes.Size = new Size(140, 21);
+			chkSoloPendientes.TabIndex = 130;
+			chkSoloPendientes.Text = "Solo pendientes";
+			chkSoloPendientes.UseVisualStyleBackColor = true;
+			chkSoloPendientes.CheckedChanged += chkSoloPendientes_CheckedChanged;
 			lblFoliosPendientes.BorderStyle = BorderStyle.FixedSingle;
 			lblFoliosPendientes.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			lblFoliosPendientes.Location = new Point(273, 3);
